DictionaryBidirectional always compares both of its sides with the default equality of their types. With string keys, values that differ only in letter case therefore count as different entries, and callers must normalise every value before each add and lookup.

Let the caller choose, when creating an empty dictionary with a given capacity, how first values and second values are compared, independently for each side. The single-type variant should accept one comparison for both sides. A derived class that resets the storage should not lose the choice. Existing ways of creating the dictionary must behave as they do today.

Both directions of the mapping are created in InitDicts, and it passes only a capacity to each Dictionary. That means TFirst and TSecond are always compared with their default equality. The public constructor that takes a capacity does nothing except call InitDicts, so a caller has no way to influence the comparison. For string keys the default is ordinal and case sensitive, and the only remedy today is to normalise every value outside the class, on every add and every lookup.

The need is realistic for this type, because string identifiers and type keys are common contents: I know that the renumbering code keeps old and new string IDs in one of these, and that the command recorder maps string keys to types. I don't plan to change what those callers get. Whether any of them should move to a case-insensitive comparison is a separate decision, since it could merge entries they keep apart now.

The standard Dictionary already accepts an IEqualityComparer, so the natural route is to let the caller supply one per side and hand each to the dictionary keyed by that side. Two separate comparers matter here because the sides have different types in general, and even when both are strings one may be an identifier and the other free text. Wrapping keys in a normalising type, or lower-casing inside the class, would be worse: it would alter the stored values and only make sense for strings. A null comparer can mean the default, since that is how Dictionary itself treats it.

I want the capacity-only InitDicts to remain, because it is protected and derived classes may call it. If it simply passed null, a derived class that reset its storage through it would silently fall back to default equality. So it reads the Comparer of each dictionary that already exists and passes that on. During construction the fields are still null, which gives null comparers and therefore the present behaviour. The only case that differs is a derived class that had put its own Dictionary with a special comparer into the protected _dict field before calling InitDicts; it would now keep that comparer, which is what I would expect it to want.

The single-type class declares no constructor of its own at its top, so it depends on the implicit parameterless one. As soon as I give it a constructor with a comparer, that implicit one disappears, so I have to write the parameterless constructor out, or existing creation without arguments stops compiling. One comparer is enough for this class, because it does not differentiate between first and second values; it goes to both sides.

Take a string-to-string dictionary and add "ID1" with "x", then look up "id1" by first value. With the present construction, the key "id1" is not in _dict and the lookup fails. With StringComparer.OrdinalIgnoreCase for the first side, the same lookup finds "x". If the second side is left at null, a reverse lookup for "X" still fails, which shows that the two choices are independent.

There is one subtlety in Add, which assigns through the indexer on both sides. Say both sides ignore case and I add "ID1" with "x" and then "id1" with "X". A Dictionary keeps the key object it already has and replaces only the value, so _dict holds "ID1" with "X" while _rev holds "x" with "id1". There is one entry per direction, and every lookup works, but the spelling differs by direction. With default equality the same calls give two entries on each side. I prefer to state this beside the assignments rather than remove and reinsert keys, which would make Add do more work for everyone.

A test should pin down the lookup example in both directions, with a comparer on one side only and on both. It should also check that the parameterless and capacity-only constructors stay case sensitive, that the single-type class can still be created without arguments, and that a small derived class calling the capacity-only InitDicts keeps its comparers while its contents start empty.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// ctor with capacity and a separate equality comparer for each side
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <param name="firstComparer">comparer for the first values, null for the default one</param>
+        /// <param name="secondComparer">comparer for the second values, null for the default one</param>
+        public DictionaryBidirectional(int capacity, IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+        {
+            InitDicts(capacity, firstComparer, secondComparer);
+        }
+
+        /// <summary>
         /// ctor with values
         /// </summary>
         /// <param name="items"></param>
@@ -86,6 +97,8 @@
             // Add overwrites by indexer and never throws on duplicates. Re-adding a first with a
             // new second leaves the old second in _rev, pointing at that first; use UpdateByFirst
             // to keep both sides consistent.
+            // With a custom comparer, an equal key that is already stored keeps its original form
+            // on its own side, while the other side gets the form passed in here.
             _dict[first] = second;
             _rev[second] = first;
         }
@@ -166,10 +179,23 @@
         /// <param name="item"></param>
         /// <returns></returns>
         public bool TryGetBySecond(TSecond second, out TFirst item) => _rev.TryGetValue(second, out item);
-        protected void InitDicts(int capacity)
-        {
-            _dict = new Dictionary<TFirst, TSecond>(capacity);
-            _rev = new Dictionary<TSecond, TFirst>(capacity);
+
+        /// <summary>
+        /// Creates both dictionaries anew, keeping the comparers of the present ones, if any
+        /// </summary>
+        /// <param name="capacity"></param>
+        protected void InitDicts(int capacity) => InitDicts(capacity, _dict?.Comparer, _rev?.Comparer);
+
+        /// <summary>
+        /// Creates both dictionaries anew with the given comparers
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <param name="firstComparer">comparer for the first values, null for the default one</param>
+        /// <param name="secondComparer">comparer for the second values, null for the default one</param>
+        protected void InitDicts(int capacity, IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+        {
+            _dict = new Dictionary<TFirst, TSecond>(capacity, firstComparer);
+            _rev = new Dictionary<TSecond, TFirst>(capacity, secondComparer);
         }
 
         /// <summary>
@@ -239,6 +265,18 @@
     public class DictionaryBidirectional<T>: DictionaryBidirectional<T,T>
     {
         /// <summary>
+        /// Default ctor
+        /// </summary>
+        public DictionaryBidirectional() { }
+
+        /// <summary>
+        /// ctor with capacity and one equality comparer for both sides
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <param name="comparer">comparer for all values, null for the default one</param>
+        public DictionaryBidirectional(int capacity, IEqualityComparer<T> comparer) : base(capacity, comparer, comparer) { }
+
+        /// <summary>
         /// Gets the value from the dictionary
         /// </summary>
         /// <param name="key">The key in the dictionary</param>
